Every WordBase test builds its document by hand. It creates the object, calls Open, sometimes sets Title and SelectCondition, then calls FillData. The same steps appear again for each second document and for the "open this file" cases. The header-row check joins cell texts one at a time, so it only works for a table exactly two columns wide. The repetition hides what each test actually varies and makes new cases tedious to write. The setup should be stated once and read the same way in every test, with every existing check kept exactly as strong.

Four tests create a WordBase directly. FillDataPlacesTitleAndConditionsBeforeTheTable, SaveAsAndOpenKeepTheText, SetColumnWidthIgnoresNonPositiveWidthsAndCallsBeforeFillData and PrintPreviewAndPrintHandTheDocumentToWordAndCloseQuits each start with the same pair of lines, `new WordBase()` followed by `Open()`. All four of them then go on to FillData with a `Ui.Table` of some size. The save test repeats the pattern twice more with `Open(file)`, once for the file it just wrote and once for a missing file. In the theory, the lines that matter are the title and the optional condition, and they sit inside that boilerplate.

The header check in the theory is also awkward. It reads `wb.Table.Cell(1, 1).Range.Text` and `wb.Table.Cell(1, 2).Range.Text` and joins the two with a tab. That is tied to a two-column table and spelled out cell by cell. Any future case with a different width would need another hand-written join.

My plan is to put the shared steps into a few small private static helpers at the top of the class. NewDocument creates a WordBase and calls `Open()`. OpenDocument does the same with `Open(file)`. Filled takes a row count, a column count, an optional title and optional conditions, builds on NewDocument, and ends with `FillData(Ui.Table(rows, columns))`. Shown returns `Ui.Lines(Ui.Output(wb.ShowWord))`. FirstRowText joins the texts of row 1 across a given number of columns with a tab, using `Enumerable.Range` and `Select`. System.Linq is already imported, so no new using is needed.

One alternative is a shared fixture field or a constructor that opens a document for every test. I reject it. SetColumnWidth needs calls before FillData, the save test needs several documents, and the theory varies title and conditions per row. Small factory methods keep each test's setup visible at its first line without forcing one shape on all of them.

Order matters because the theory's expectations depend on what happens before FillData. Today the order is `Open`, then `Title`, then `SelectCondition` if present, then `FillData`. Filled keeps exactly that order.

Whether a value is touched at all also matters. The print test never sets Title today, and I don't know that assigning an empty string matches the default. So Filled only assigns Title when a non-null title is passed, and only assigns SelectCondition when conditions are non-null. The print test then calls Filled(1, 1) and touches neither property, as before. The theory always passes its `title` argument, including "" in two rows. It still assigns "" explicitly, as the current `wb.Title = title;` does.

The theory's `conditions` flag becomes `conditions ? new[] { "c" } : null`. For the row ("T", true, "T|c||"), Filled sets Title to "T" and SelectCondition to { "c" }, then fills a 1×2 table. The shown text still has to start with "T|c||A\tB|A0\tB0|打印日期：", and FirstRowText(wb, 2) still gives "A\tB". For the row ("", false, ""), Title is set to "" and SelectCondition is left alone, exactly as now, where the `if (conditions)` branch is skipped. The expected prefix is then just "A\tB|A0\tB0|打印日期：".

The last assertion of the theory reads `wb.Document.Tables.Item(1)`. I leave it as it stands. It checks the document's first table, which is a different table from `wb.Table` only when both a title and conditions are set, and is only written once.

In the save test, Filled(1, 1, "T") replaces the four lines that open, set the title and fill. The reopened document becomes `OpenDocument(file)`, used inline in the assertion against `saved`. The blank document becomes `OpenDocument(file + ".missing")`. The comment about a missing file giving a blank document stays true, since OpenDocument just calls `Open` with that path. The two SaveAs assertions after it are unchanged.

SetColumnWidth uses only NewDocument. Its early `SetColumnWidth(50)` and `SetColumnWidth(1, 50)` calls must still come before FillData, so Filled does not fit there. The print test uses Filled(1, 1) and keeps its `PrintPreview`, `Print`, `Close` and `Application` checks.

No assertion is dropped or loosened. StartsWith, the header equality, the first-table cell check, the file comparisons, the widths of 40 and 60, the "A0" contains-checks and the null Application check all stay with the same expected values. The header equality now goes through FirstRowText, but for two columns it joins the same two cell texts with the same tab. The ExportWord test goes through myDataGrid rather than WordBase and keeps its own lines.

None of the helpers are visible outside the test class, so nothing that other files rely on changes. Each helper has a short summary comment in the file's style, stating what it returns.

@@ -17,6 +17,57 @@
         /// The run of spaces that separates two conditions on one line.
         /// </summary>
         private const string Gap2 = "                               ";
+
+        /// <summary>
+        /// A new WordBase with a blank document open.
+        /// </summary>
+        private static WordBase NewDocument()
+        {
+            WordBase wb = new WordBase();
+            wb.Open();
+            return wb;
+        }
+
+        /// <summary>
+        /// A new WordBase with the given file open, or a blank document if the file is missing.
+        /// </summary>
+        private static WordBase OpenDocument(string file)
+        {
+            WordBase wb = new WordBase();
+            wb.Open(file);
+            return wb;
+        }
+
+        /// <summary>
+        /// A blank document filled with a table of the given size. The title and conditions are set
+        /// before FillData, and only when they are not null.
+        /// </summary>
+        private static WordBase Filled(int rows, int columns, string title = null, string[] conditions = null)
+        {
+            WordBase wb = NewDocument();
+            if (title != null)
+                wb.Title = title;
+            if (conditions != null)
+                wb.SelectCondition = conditions;
+            wb.FillData(Ui.Table(rows, columns));
+            return wb;
+        }
+
+        /// <summary>
+        /// The lines ShowWord writes for the document.
+        /// </summary>
+        private static string[] Shown(WordBase wb)
+        {
+            return Ui.Lines(Ui.Output(wb.ShowWord));
+        }
+
+        /// <summary>
+        /// The texts of the first row of the filled table, separated by tabs.
+        /// </summary>
+        private static string FirstRowText(WordBase wb, int columns)
+        {
+            return string.Join("\t", Enumerable.Range(1, columns).Select(c => wb.Table.Cell(1, c).Range.Text));
+        }
 
         [Fact]
         public void ExportWordShowsTitleConditionsTableAndFooter()
@@ -46,17 +97,12 @@
         [InlineData("", false, "")]
         public void FillDataPlacesTitleAndConditionsBeforeTheTable(string title, bool conditions, string before)
         {
-            WordBase wb = new WordBase();
-            wb.Open();
-            wb.Title = title;
-            if (conditions)
-                wb.SelectCondition = new[] { "c" };
-            wb.FillData(Ui.Table(1, 2));
+            WordBase wb = Filled(1, 2, title, conditions ? new[] { "c" } : null);
 
-            string text = string.Join("|", Ui.Lines(Ui.Output(wb.ShowWord)));
+            string text = string.Join("|", Shown(wb));
 
             Assert.StartsWith(before + "A\tB|A0\tB0|打印日期：", text);
-            Assert.Equal("A\tB", string.Join("\t", wb.Table.Cell(1, 1).Range.Text, wb.Table.Cell(1, 2).Range.Text));
+            Assert.Equal("A\tB", FirstRowText(wb, 2));
             Assert.Equal(title != "" && conditions ? "c" : "A", wb.Document.Tables.Item(1).Cell(1, 1).Range.Text);
         }
 
@@ -64,19 +110,13 @@
         public void SaveAsAndOpenKeepTheText()
         {
             string file = Ui.TempFile(".doc");
-            WordBase wb = new WordBase();
-            wb.Open();
-            wb.Title = "T";
-            wb.FillData(Ui.Table(1, 1));
+            WordBase wb = Filled(1, 1, "T");
             wb.SaveAs(file, false);
             string saved = File.ReadAllText(file);
 
-            WordBase other = new WordBase();
-            other.Open(file);
-            Assert.Equal(saved, Ui.Output(other.ShowWord));
+            Assert.Equal(saved, Ui.Output(OpenDocument(file).ShowWord));
 
-            WordBase blank = new WordBase();
-            blank.Open(file + ".missing");
+            WordBase blank = OpenDocument(file + ".missing");
             // Opening a missing file gives a blank document. SaveAs with false leaves the existing
             // file untouched, while true overwrites it with the blank document's single line
             // break.
@@ -90,8 +130,7 @@
         [Fact]
         public void SetColumnWidthIgnoresNonPositiveWidthsAndCallsBeforeFillData()
         {
-            WordBase wb = new WordBase();
-            wb.Open();
+            WordBase wb = NewDocument();
             // Both calls come before FillData and change nothing.
             wb.SetColumnWidth(50);
             wb.SetColumnWidth(1, 50);
@@ -112,9 +151,7 @@
         [Fact]
         public void PrintPreviewAndPrintHandTheDocumentToWordAndCloseQuits()
         {
-            WordBase wb = new WordBase();
-            wb.Open();
-            wb.FillData(Ui.Table(1, 1));
+            WordBase wb = Filled(1, 1);
 
             Assert.Contains("A0", Ui.Output(wb.PrintPreview));
             Assert.Contains("A0", Ui.Output(wb.Print));
